The cursor's hide flag depends only on blockers, a pause and the waiter menu context. A mouse nobody touches therefore leaves its pointer on screen for as long as the player uses the keyboard, covering whatever lies beneath it.

We want an optional idle delay, in seconds. Once an in-use mouse has gone untouched for that long, the cursor hides. Moving, scrolling or pressing a button brings it back at once. A pause must still show the cursor, and a menu change or the end of a forced state should start the wait afresh. Without a delay set, nothing changes.

The hide decision in `Update` starts from one expression: `HideMouse` is true when the preventer's count is above zero. After that a pause sets it to false, and a last context of type `WaiterMenuContext` sets it to true. Nothing in that chain looks at what the mouse is doing. If no blocker is registered, the game is not paused and no waiter context is up, the flag is false on every frame, however long the pointer has been sitting still.

That matters because the keyboard counts as mouse use here. `_isUsingMouse` stays true when `InputManager.Instance.MainDevice` is a `Keyboard`, provided a mouse is attached. Someone who steers a menu with the arrow keys keeps a pointer parked over the screen, and no input they give on the keyboard will clear it. The natural cure is a delay after which an untouched mouse no longer shows its cursor.

The preventer looks like an obvious home for this, with the handler registering an extra blocker when the mouse goes idle. I decide against it. `OnGameModeStart` removes `this` and `OnGameModeChangeRequested` adds `this`, so that key is already taken and idleness would need a second one. The blockers are also driven by events, whereas idleness is a per-frame measurement that has to be cleared on the very frame the mouse moves. An ordinary boolean joined to the count with an "or" says the same thing with less state to keep in step.

The delay becomes a public property, `IdleHideDelay`, with zero meaning off. `MouseInputPositionManager` builds this handler with a parameterless `new DefaultMouseInputPositionHandler()`, and a property leaves that construction alone. With the default of zero the idle check always returns false, so `HideMouse` begins from the count alone, as it does now. Any negative value also switches the feature off, because the test is `IdleHideDelay <= 0f`.

For detecting activity I could compare `_mousePosition` with the previous frame's value. That fails when the cursor is locked, since the position then stands still while the hand is moving. It also sees a false movement when the fallback to the screen centre kicks in. The device's `delta` reports motion directly, so I read that, along with `scroll` and the five standard buttons. A held button counts as activity for as long as it is down, which keeps the cursor visible through a long press with no motion.

The clock adds `Time.unscaledDeltaTime`. The wait concerns the player's real time, so slow motion or a frozen time scale should not stretch it. One consequence is that a single very long frame can use up the whole delay at once. I accept that: the mouse really was untouched in the meantime, and the next movement shows the cursor again.

The order of the overrides needs care. A pause currently forces the cursor visible over any blocker, and idleness must not weaken that, so the idle result goes into the initial value and the pause override still runs after it. The waiter context still comes last and still wins. I read the three conditions into locals ahead of building the data because the idle clock needs them too, and this way each is evaluated once per frame.

The clock also restarts while any of those three conditions holds. Without that, a player who sits in a pause for a minute would see the cursor vanish on the first frame after resuming, and a cursor released by a blocker could come back already expired. A restart gives a full delay after each forced state. Moving from one cursor-enabled menu to another involves no blocker, so `OnContextChanged` zeroes the clock itself, and a freshly opened menu shows its pointer even if the mouse had gone idle in the previous one.

If the mouse is not in use, for example with a gamepad as the main device, the idle check returns false and the clock sits at zero. The flag therefore behaves there as it does today, and the first frame back on mouse or keyboard begins a new wait. The same `_isUsingMouse` test comes ahead of the device read, so `Mouse.current` is only touched when it has already been found to be non-null. The position and the in-use flag sent to the virtual mouse do not change when the cursor is idle. Whether whatever draws hover highlights should react to a hidden cursor is a separate question, and one that probably belongs to the receiver of the data.

Take a delay of 3, an attached mouse, a keyboard as main device, no blockers, no pause, and frames of 0.5 seconds with the mouse untouched. Under the present lines the count is 0, so `HideMouse` is false on the sixth frame and on the six-hundredth. Under the new lines the clock reads 2.5 after five frames and the flag is still false; on the sixth it reads 3.0, the comparison is `>=`, and the flag turns true. If the mouse moves on the seventh frame, the clock drops to 0 and the flag is false on that same frame.

Now pause on the eighth frame of that run with the mouse left still. The pause gives false both before and after the change, and the clock stays at 0 for as long as it lasts. After resuming, the cursor remains visible for another five frames and hides on the sixth. With the delay at its default of 0, each of these frames gives exactly the value it gives now.

A test should pin down the default first: no delay, a long still period, flag false. Next come the boundary at exactly the delay, the immediate return on motion, scroll and a held button, and a pause overriding an expired clock. It should also cover the fresh wait after a pause, a blocker or a context change, and a waiter context hiding the cursor even when the mouse is active. The header comment describes what hides the cursor, so it has to mention the idle delay as well, and the note on override order should say that a pause beats idleness too.

@@ -5,8 +5,9 @@
  * screen centre. A preventer decides whether the cursor is hidden by collecting blockers. The boot
  * sequence blocks until boot finishes, this handler blocks between a game-mode change request and
  * the start of that mode, and the menu context manager blocks while a cursor-disabling or null
- * context is active. Initialize needs those scene singletons to exist, and Delete unhooks their
- * events.
+ * context is active. Apart from the blockers, an optional idle delay hides the cursor once a mouse
+ * that is in use has not been touched for that long. Initialize needs those scene singletons to
+ * exist, and Delete unhooks their events.
  */
 using Drasario.Common;
 using UnityEngine;
@@ -26,6 +27,15 @@
         public override bool IsUsingMouse => _isUsingMouse;
         Vector2 _mousePosition = Vector3.zero;
         bool _isUsingMouse = false;
+        /// <summary>
+        /// Seconds an in-use mouse may stay untouched before the cursor is hidden. Zero, the
+        /// default, or a negative value turns the idle hiding off.
+        /// </summary>
+        public float IdleHideDelay { get; set; } = 0f;
+        /// <summary>
+        /// Unscaled seconds since the mouse was last touched or the wait was last restarted.
+        /// </summary>
+        float _idleTime = 0f;
         /// <summary>
         /// Set of current cursor blockers, where a count above zero means the cursor should be
         /// hidden. Each source adds and removes itself, or its singleton, as the key, so the
@@ -74,27 +84,53 @@
             _isUsingMouse &= BaseSceneSingleton<IInputManager, SingletonNotAutoCreatable>.HasInstance && (InputManager.Instance.MainDevice is Keyboard || InputManager.Instance.MainDevice is Mouse);
             _mousePosition = _isUsingMouse ? Mouse.current.position.value : new Vector2(Screen.width / 2f, Screen.height / 2f);
 
+            bool isBlocked = ((IPreventer<object>)_mouseUsePreventer).Count() > 0;
+            bool isPaused = PauseManager.Instance.IsPaused;
+            bool isWaiting = MenuContextManager.Instance.GetLastContext() is WaiterMenuContext;
+            // While something else decides on the cursor the idle wait is held at zero, so the
+            // player gets the full delay once that state ends.
+            bool isIdle = UpdateIdleState(isBlocked || isPaused || isWaiting);
+
             MouseInputData data = new MouseInputData()
             {
                 MousePosition = _mousePosition,
                 IsUsingMouse = _isUsingMouse,
-                HideMouse = ((IPreventer<object>)_mouseUsePreventer).Count() > 0
+                HideMouse = isBlocked || isIdle
             };
-            // Order matters here: a pause forces the cursor visible over any blocker, and the
-            // waiter-context check below then forces it hidden even while paused.
-            if (PauseManager.Instance.IsPaused)
+            // Order matters here: a pause forces the cursor visible over any blocker or idle
+            // mouse, and the waiter-context check below then forces it hidden even while paused.
+            if (isPaused)
                 data.HideMouse = false;
 
-            if (MenuContextManager.Instance.GetLastContext() is WaiterMenuContext)
+            if (isWaiting)
                 data.HideMouse = true;
 
             virtualMouseInput.UpdateData(data);
+        }
+
+        /// <summary>
+        /// Advances the idle wait by one frame and returns whether the cursor should be hidden
+        /// because the mouse is left alone. The wait restarts when the cursor state is forced
+        /// from elsewhere, when the mouse is not in use and when it is touched.
+        /// </summary>
+        bool UpdateIdleState(bool isCursorForced)
+        {
+            if (IdleHideDelay <= 0f || isCursorForced || !_isUsingMouse || IsMouseTouched(Mouse.current))
+            {
+                _idleTime = 0f;
+                return false;
+            }
+            // Unscaled, so that slow motion does not stretch the delay.
+            _idleTime += Time.unscaledDeltaTime;
+            return _idleTime >= IdleHideDelay;
         }
 
         void OnGameModeStart(IGameMode mode) => _mouseUsePreventer.Remove(this);
         void OnGameModeChangeRequested(GameModeInfo info) => _mouseUsePreventer.Add(this);
         void OnContextChanged(MenuContext newMenuContext)
         {
+            // A newly opened menu shows its cursor even if the mouse was idle in the last one.
+            _idleTime = 0f;
             // A null context is handled like a cursor-disabling one, so leaving every menu hides
             // the cursor.
             if (newMenuContext is ICursorDisableContext || newMenuContext == null)
@@ -103,5 +139,18 @@
                 _mouseUsePreventer.Remove(MenuContextManager.Instance);
         }
         void OnBootFinished() => _mouseUsePreventer.Remove(BaseSceneSingleton<IBootSequence, SingletonNotAutoCreatable>.Instance);
+
+        // The delta is read instead of comparing positions, because the position of a locked
+        // cursor stands still while the mouse moves.
+        static bool IsMouseTouched(Mouse mouse)
+        {
+            return mouse.delta.value != Vector2.zero
+                || mouse.scroll.value != Vector2.zero
+                || mouse.leftButton.isPressed
+                || mouse.rightButton.isPressed
+                || mouse.middleButton.isPressed
+                || mouse.forwardButton.isPressed
+                || mouse.backButton.isPressed;
+        }
     }
 }
